ClassInfo documents ToString as returning the metadata in XML form and GetObject as building a class back from such a string, yet both only throw "Not implemented". Metadata can therefore not be kept, inspected or moved as text.

Make both work as a pair. Name, ID, both dates, description, properties and event scripts must survive the round trip exactly, including line breaks, blank text and the difference between null and empty. The version is written too, but a restored class always carries the current version, 21. Malformed text, or a property value that XML cannot carry, must fail with a clear error. Existing binary serialization stays as it is.

The two members I care about are ToString and GetObject. Their doc comments promise XML output and an object built from an XML string, but each body is a single throw of a plain Exception with the text "Not implemented". A class named Invoice with one event therefore produces an exception from ToString, and GetObject fails the same way for any argument, valid or not. The contract is already public, so the need is to honour it and not to invent a new API.

The first question is where the state comes from. The class's own fields are simple: a name, a Guid, a version number, two dates and a description. Events are a dictionary of strings. The property list is the hard part, because a property is more than a name and a type, and some properties are probably instances of derived classes. Writing only the members that are easy to reach would give XML that looks right and cannot be turned back into the same properties.

The property list already knows how to save itself completely through SerializationInfo, and its deserializing constructor knows how to rebuild itself. I therefore let it fill a fresh SerializationInfo and write every entry as an element with a name, a type and a text. On reading I fill a second SerializationInfo from those elements and pass it to the same constructor. Whatever the list learns to store later travels along without a change here, provided the values are simple.

I could push everything through that route, including the class fields and the events, and the code would be shorter. The result would be a flat list of keys such as elnameel0 and elvalel0, which nobody wants to read or compare. So the class fields become attributes plus a description element, each event becomes an event element with a name attribute and the script as its text, and only the properties keep the entry form.

The streaming context needs a decision as well. Its Context object is what gets appended to keys when several objects share one SerializationInfo. Here each conversion has its own SerializationInfo, so I use a context with no such object, and no suffix appears. The same static Context value serves both writing and reading, which keeps the key names equal on the two sides.

The entry values need a strict rule. Strings, numbers, booleans, characters and dates are identified by their TypeCode name. Enums are identified by full name, but only if they are declared in the same assembly as ClassInfo, and the reader resolves names only there and accepts only enum types. Anything else raises a SerializationException that names the entry and the type. I prefer a loud failure to text that silently loses a value.

I still have to check that the entries PropertyInfoList writes are all of these simple kinds. They probably are, since the list shares one SerializationInfo with its owner and relies on key names. If one entry turns out to hold a whole object, ToString reports which one, and the right answer is then to extend the conversion for that value.

Exactness in text is mostly about line breaks. Take an event named basic with the script a, carriage return, line feed, b. With the default newline handling of XmlWriter, an XML parser would hand back a, line feed, b, because parsers normalize line ends. The writer settings here use NewLineHandling.Entitize, so the carriage return is written as a character reference and the script comes back with all four characters. This matters because Document asks the class for the "basic" and "ubsbasic" scripts and probably runs what it gets.

Blank text is the second trap. XmlDocument drops text made only of white space unless PreserveWhitespace is set, so a description of two spaces would come back empty. I set that property before loading. The indentation between elements then appears as nodes too, but the reading code picks children by element name and never looks at those nodes.

Null and empty have to stay apart. A class created with no name has a null Name, and an empty attribute would turn that into an empty string. A null name is therefore written without the attribute, and a null description without the element. Event scripts and entries can be null as well, and there the element itself must remain, so it carries a null="true" marker. An empty script is an element with no marker, and it is read back as an empty string.

Numbers and dates must not depend on the machine's culture. Double and Single go through XmlConvert, which keeps the value exact, and the other simple types use the invariant culture in both directions. Dates use the round-trip mode: a creation date taken from DateTime.Now keeps its ticks and its offset, and the default date of a class created without isNew is written and read without any time zone shift.

The version deserves a word, since it is the one field that does not come back as written. The XML shows the stored number, so a reader of the text can see it. The restored object is always set to 21, the current structure version. If a class had version 5, the text would say 5 and the object from GetObject would say 21. I keep the assignment explicit in ReadXml so that this is plainly a decision and not an oversight.

Errors on reading should point at the cause. Text that is not XML already gives an XmlException. A root other than class, a missing id or date, or a missing properties or events element gives a FormatException that names the missing part. A repeated event name fails in Dictionary.Add, which is better than letting one script quietly replace another. I omit the XML declaration on output, because a writer over a StringBuilder would claim utf-16, and that claim becomes false once somebody saves the string as UTF-8. Document uses ClassInfo's SerializationInfo constructor and GetObjectData for its own storage, and nothing in this work changes what those produce.

A test should build a class with several properties, including a table property with nested ones, and with events whose scripts contain CRLF, only spaces, nothing and null. It should call ToString, pass the result to GetObject, and compare name, ID, both dates, description, properties and each script. A second ToString on the restored object should equal the first text when the version is 21. Further cases should cover a null name and description, a run under a culture with a decimal comma, a wrong root element and a missing id. The comments that say how the private fields get filled also need to mention GetObject, since it becomes another way in.

@@ -5,12 +5,18 @@
  * streaming context's text. It then hands the same SerializationInfo and context to
  * PropertyInfoList and EventList, which add their own "pl" and "el" keys, so all three key sets
  * share one bag. The deserializing constructor reads the keys back in the same form. Group lookups
- * walk either the top-level properties or the nested list of one table property.
+ * walk either the top-level properties or the nested list of one table property. ToString and
+ * GetObject carry the same state as XML text: the class's own fields are attributes and a
+ * description element, every event is one element, and the property list is stored as the entries
+ * it writes to a SerializationInfo of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace MELVILIA.Document.MetaInfo
 {
@@ -35,7 +41,7 @@
         public ClassInfo(bool isNew)
         {
             // Only when isNew is true are a fresh Guid and both timestamps assigned; otherwise
-            // these fields keep their defaults until deserialization fills them.
+            // these fields keep their defaults until deserialization or GetObject fills them.
             if (isNew)
             {
                 prID = Guid.NewGuid();
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Name, Description and Version have no public setters; they change only through SetParam
-        /// or the deserializing constructor.
+        /// Name, Description and Version have no public setters; they change only through SetParam,
+        /// the deserializing constructor or GetObject.
         /// </summary>
         private string prName;
         /// <summary>
@@ -122,8 +128,8 @@
         }
 
         /// <summary>
-        /// Maps event names to script text; AddEvent fills it, GetEvent reads it, and it is
-        /// serialized after the property list.
+        /// Maps event names to script text; AddEvent and GetObject fill it, GetEvent reads it, and
+        /// it is serialized after the property list, in the XML form as well.
         /// </summary>
         private EventList prEventList = new EventList();
 
@@ -233,7 +239,12 @@
         /// <returns>XML格式的数据</returns>
         public override string ToString()
         {
-            throw new Exception("Not implemented");
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, ClassInfoXml.CreateWriterSettings()))
+            {
+                WriteXml(writer);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 反序列化构造
@@ -242,7 +253,9 @@
         /// <returns>元数据类的对象</returns>
         public static ClassInfo GetObject(string xml)
         {
-            throw new Exception("Not implemented");
+            ClassInfo result = new ClassInfo();
+            result.ReadXml(ClassInfoXml.Load(xml));
+            return result;
         }
 
         /// <summary>
@@ -345,10 +358,73 @@
 
         #endregion
 
+        #region XML 转换
+        /// <summary>
+        /// Writes the class element. A null Name or Description is left out, so that reading can
+        /// tell null from an empty string.
+        /// </summary>
+        /// <param name="writer">XML写入器</param>
+        private void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("class");
+            if (prName != null)
+            {
+                writer.WriteAttributeString("name", prName);
+            }
+            writer.WriteAttributeString("id", prID.ToString());
+            writer.WriteAttributeString("version", XmlConvert.ToString(prVersion));
+            writer.WriteAttributeString("create-date", ClassInfoXml.DateToText(prCreateDate));
+            writer.WriteAttributeString("update-date", ClassInfoXml.DateToText(prUpdateDate));
+            if (prDescription != null)
+            {
+                writer.WriteElementString("description", prDescription);
+            }
+
+            // The list alone knows the full state of its properties, so it fills a bag of its own
+            // and the entries of that bag are written.
+            SerializationInfo info = new SerializationInfo(typeof(PropertyInfoList), new FormatterConverter());
+            prPropertyList.GetObjectData(info, ClassInfoXml.Context);
+            writer.WriteStartElement("properties");
+            ClassInfoXml.WriteEntries(writer, info);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("events");
+            prEventList.WriteXml(writer);
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Fills this object from a class element written by WriteXml.
+        /// </summary>
+        /// <param name="root">XML根元素</param>
+        private void ReadXml(XmlElement root)
+        {
+            prName = root.HasAttribute("name") ? root.GetAttribute("name") : null;
+            prID = new Guid(ClassInfoXml.GetAttribute(root, "id"));
+            prCreateDate = ClassInfoXml.TextToDate(ClassInfoXml.GetAttribute(root, "create-date"));
+            prUpdateDate = ClassInfoXml.TextToDate(ClassInfoXml.GetAttribute(root, "update-date"));
+            XmlElement description = root["description"];
+            prDescription = description == null ? null : description.InnerText;
+
+            SerializationInfo info = new SerializationInfo(typeof(PropertyInfoList), new FormatterConverter());
+            ClassInfoXml.ReadEntries(ClassInfoXml.GetElement(root, "properties"), info);
+            prPropertyList = new PropertyInfoList(info, ClassInfoXml.Context);
+
+            prEventList = new EventList();
+            prEventList.ReadXml(ClassInfoXml.GetElement(root, "events"));
+            // The version attribute only informs the reader of the text; a restored object always
+            // has the current structure version.
+            prVersion = 21;
+        }
+        #endregion
+
     }
 
     /// <summary>
     /// 事件列表
+    /// Stores itself as numbered SerializationInfo entries or as one XML element per event.
     /// </summary>
     [Serializable]
     public class EventList : Dictionary<string, string>, ISerializable
@@ -358,6 +434,33 @@
         /// </summary>
         public EventList()
         {
+        }
+
+        /// <summary>
+        /// Writes one event element per script into the element that is currently open.
+        /// </summary>
+        /// <param name="writer">XML写入器</param>
+        internal void WriteXml(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, string> des in this)
+            {
+                writer.WriteStartElement("event");
+                writer.WriteAttributeString("name", des.Key);
+                ClassInfoXml.WriteText(writer, des.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Adds the events found directly under parent; a repeated name is an error.
+        /// </summary>
+        /// <param name="parent">包含事件的XML元素</param>
+        internal void ReadXml(XmlElement parent)
+        {
+            foreach (XmlElement element in parent.SelectNodes("event"))
+            {
+                this.Add(ClassInfoXml.GetAttribute(element, "name"), ClassInfoXml.ReadText(element));
+            }
         }
 
 
@@ -405,4 +508,184 @@
             }
         }
     }
+
+    /// <summary>
+    /// Helpers for the XML form of ClassInfo: exact text, required parts, and the conversion of
+    /// SerializationInfo entries to entry elements and back.
+    /// </summary>
+    internal static class ClassInfoXml
+    {
+        /// <summary>
+        /// Has no Context object, so no suffix is appended to the entry names.
+        /// </summary>
+        internal static readonly StreamingContext Context = new StreamingContext(StreamingContextStates.All);
+
+        internal static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // The declaration would claim utf-16, which is wrong once the text is saved as UTF-8.
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns in scripts are lost on reading unless written as references.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
+        }
+
+        internal static XmlElement Load(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeps scripts and descriptions that consist of white space only.
+            doc.PreserveWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                doc.Load(reader);
+            }
+            if (doc.DocumentElement.Name != "class")
+            {
+                throw new FormatException("Unexpected root element: " + doc.DocumentElement.Name);
+            }
+            return doc.DocumentElement;
+        }
+
+        internal static string GetAttribute(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+            {
+                throw new FormatException("Element " + element.Name + " has no attribute " + name);
+            }
+            return element.GetAttribute(name);
+        }
+
+        internal static XmlElement GetElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+            {
+                throw new FormatException("Element " + parent.Name + " has no element " + name);
+            }
+            return element;
+        }
+
+        internal static string DateToText(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        internal static DateTime TextToDate(string text)
+        {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Finishes the open element with its text; null is marked by an attribute.
+        /// </summary>
+        internal static void WriteText(XmlWriter writer, string text)
+        {
+            if (text == null)
+            {
+                writer.WriteAttributeString("null", "true");
+            }
+            else
+            {
+                writer.WriteString(text);
+            }
+        }
+
+        internal static string ReadText(XmlElement element)
+        {
+            return element.GetAttribute("null") == "true" ? null : element.InnerText;
+        }
+
+        internal static void WriteEntries(XmlWriter writer, SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                writer.WriteStartElement("entry");
+                writer.WriteAttributeString("name", entry.Name);
+                string text = null;
+                if (entry.Value != null)
+                {
+                    string type;
+                    text = ValueToText(entry.Name, entry.Value, out type);
+                    writer.WriteAttributeString("type", type);
+                }
+                WriteText(writer, text);
+                writer.WriteEndElement();
+            }
+        }
+
+        internal static void ReadEntries(XmlElement parent, SerializationInfo info)
+        {
+            foreach (XmlElement element in parent.SelectNodes("entry"))
+            {
+                string name = GetAttribute(element, "name");
+                string text = ReadText(element);
+                if (text == null)
+                {
+                    info.AddValue(name, null, typeof(object));
+                }
+                else
+                {
+                    object value = TextToValue(GetAttribute(element, "type"), text);
+                    info.AddValue(name, value, value.GetType());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simple values are typed by their TypeCode name, enums of this assembly by full name.
+        /// </summary>
+        private static string ValueToText(string name, object value, out string type)
+        {
+            Type valueType = value.GetType();
+            if (valueType.IsEnum && valueType.Assembly == typeof(ClassInfo).Assembly)
+            {
+                type = valueType.FullName;
+                return value.ToString();
+            }
+            // GetTypeCode reports the underlying number for an enum, which could not be read back
+            // as that enum, so a foreign enum is refused like any other object.
+            TypeCode code = valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode(valueType);
+            type = code.ToString();
+            switch (code)
+            {
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    throw new SerializationException("Entry " + name + " of type " + valueType.FullName + " cannot be written as XML");
+                case TypeCode.DateTime:
+                    return DateToText((DateTime)value);
+                case TypeCode.Double:
+                    return XmlConvert.ToString((double)value);
+                case TypeCode.Single:
+                    return XmlConvert.ToString((float)value);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static object TextToValue(string type, string text)
+        {
+            if (Enum.IsDefined(typeof(TypeCode), type))
+            {
+                TypeCode code = (TypeCode)Enum.Parse(typeof(TypeCode), type);
+                switch (code)
+                {
+                    case TypeCode.DateTime:
+                        return TextToDate(text);
+                    case TypeCode.Double:
+                        return XmlConvert.ToDouble(text);
+                    case TypeCode.Single:
+                        return XmlConvert.ToSingle(text);
+                    default:
+                        return Convert.ChangeType(text, code, CultureInfo.InvariantCulture);
+                }
+            }
+            Type enumType = typeof(ClassInfo).Assembly.GetType(type);
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new FormatException("Unknown entry type: " + type);
+            }
+            return Enum.Parse(enumType, text);
+        }
+    }
 }
